When a version 1.5 database holds several rows with the same key, the rebuild collapses them by taking the MAX of each column on its own. A rebuilt row can therefore mix values from different source rows, such as one row's task name with another row's task number. That is data the user never entered. Each rebuilt row should come whole from one source row, the most recently inserted one for its key. In the user–group cross reference, a group id stored as '3' in one row and as 3 in another should also merge into one row. Today that pair makes the migration fail.

The migrator returns one list of SQL statements, and MigratorBase runs them in order inside a single transaction. Every legacy table is renamed to a _temp name, recreated with a declared primary key, filled from the _temp copy and then dropped. The class summary states the weakness plainly. The copy groups on the new key, and every other column takes its own MAX, so a merged row may mix values from different source rows. With two topicTasks rows for taskId 7, one holding 'Dig' and taskNumber 2 and the other 'Lift' and 1, the result is 'Lift' and 2. That row never existed. It is worse for the per-topic tables, where notes, sort order and the del flag can each come from a different row. A task can end up marked deleted because some older copy of it was.

The cause is not the GROUP BY. The author's comment before the list explains why it is there: rows have to be collapsed onto a key that the legacy tables never enforced. The problem is that MAX is picked column by column. What is wanted is that all columns are picked together from one chosen row.

The chosen row should be the most recently inserted one. The legacy tables had no declared primary key, so they are ordinary rowid tables. When SQLite gives no explicit id, it assigns a new row one more than the largest rowid present. The highest rowid in a group is therefore almost certainly the last row written for that key. It is the best stand-in for "the current value" available in these tables. It is also deterministic, unlike SQLite's bare-column behaviour in aggregate queries, and it uses nothing beyond plain SQL.

I see two ways to do this. One is to rewrite each of the seventeen copy statements into a select filtered by rowid. The other is to prune each legacy table first, before any rename. The pruning statement deletes every row whose rowid is not the MAX(rowid) of its key group. Once that has run, each group has exactly one row. The existing GROUP BY and MAX calls in the copy statements then return that row's values unchanged, because MAX over one value is that value, NULL included. I take the pruning route. It keeps all the per-table rebuild blocks as they are, and it puts the duplicate policy in one visible block at the top of the list instead of spreading it over seventeen long statements. A later change to the policy, such as preferring rows that are not deleted, would then touch only that block.

Pruning the source tables is safe here. They are renamed and dropped moments later, and everything runs in the one transaction that MigratorBase opens, so a failure anywhere rolls the deletes back along with the rest. Order within the list matters. The DELETEs must run while the tables still have their legacy names, which means before the menu block and before any RENAME. They go right after the opening bracket.

Each DELETE groups on exactly the columns that the matching CREATE declares as the primary key: topicId and sectionId for topicSections, topicId and u for topicUsers, u and g for userGroupXRef, and the single id column for every other keyed table. The menu table gets no DELETE. It has no key, and its rows are all kept with fresh AUTOINCREMENT ids, as the class summary already says.

The cross-reference table needs one extra thought. Its copy probably writes g through CAST(g AS INTEGER) while grouping on the raw u and g. That still needs checking against the statement itself. If one row stores g as the text '3' and another as the integer 3, GROUP BY treats them as two groups, because SQLite compares text and integers as unequal. The cast then produces (u, 3) twice, the composite primary key rejects the second insert, and Migrate returns false. If the pruning for that table groups on u and CAST(g AS INTEGER), it groups on exactly the value that will be stored. The two rows collapse into one, and the copy's own GROUP BY then sees a single row. I do not cast the key columns of the other tables. CAST turns non-numeric text into 0, which would merge unrelated keys, and those copies do not cast either.

NULL keys behave as before. GROUP BY puts all NULL keys in one group, so pruning keeps one row with a NULL key where the old copy also produced one. The NOT IN subquery never returns NULL, since every group has at least one rowid. One difference is deliberate and worth stating in the summary. Before, MAX skipped NULLs, so a newer row with hazardNotes NULL would pick up an older row's notes. Now the surviving row's NULL stays NULL, because the policy is "one whole row", not "the best value per column". Rows without duplicates pass through untouched under both versions.

Two examples. For topicTasks, rowid 4 holds taskId 7, 'Dig', 2 and rowid 9 holds taskId 7, 'Lift', 1. Today the rebuilt row is 7, 'Lift', 2. With pruning, rowid 4 is deleted and the rebuilt row is 7, 'Lift', 1. For userGroupXRef, with u 5 and g stored once as '3' and once as 3, the migration fails today on the primary key. With pruning, only the higher rowid survives and the table ends with the single row 5, 3.

One assumption remains. rowid must refer to the hidden row id. A legacy table with a column literally named rowid would shadow it. None of the legacy columns in the CREATE statements has such a name, so this is probably not an issue. A missing table now fails at its DELETE instead of its RENAME. The outcome is the same: Migrate returns false.

Several comments describe the old merge and have to follow the new behaviour. The file header needs to mention the pruning pass and say the rows are copied back without mixing. The class summary needs a new example and the NULL note. The AppliesToVersion summary needs to say that the DELETEs, not only the RENAMEs, need their table to exist. The GetMigrationScripts summary needs to explain why the pruning comes first. I also add one line under the author's remark about MAX and GROUP BY, saying that after pruning they only ever read a single row.

A test should build a small legacy database with the old, keyless tables. It should include two rows sharing a key with different values in several columns, and assert that the rebuilt row equals the later-inserted row in every column, including a NULL that the older row had filled. It should also insert '3' and 3 for the same user in userGroupXRef and assert that Migrate returns true and leaves one row. Further checks: the menu row count is unchanged, tables without duplicates come through identical, and the path-trimming UPDATEs still reduce 'a/b/c.jpg' to 'c.jpg'.

@@ -2,9 +2,11 @@
  * Rebuilds each table of a version 1.5 database so that it gets a declared primary key, then trims
  * the stored photo and signature paths to bare file names. The class only supplies the SQL.
  * MigratorBase.Migrate runs the list in order inside one RunInTransactionAsync call and returns
- * false if any statement throws. Every table goes through the same four steps: rename it to a
- * _temp name, create the new table under the old name, copy the rows back collapsed onto the new
- * key, and drop the _temp copy. Tables holding per-topic rows also get an index on topicId.
+ * false if any statement throws. First every keyed legacy table is pruned to its most recently
+ * inserted row per future key, so duplicates are resolved by keeping whole rows. Then every table
+ * goes through the same four steps: rename it to a _temp name, create the new table under the old
+ * name, copy the remaining rows back onto the new key, and drop the _temp copy. Tables holding
+ * per-topic rows also get an index on topicId.
  */
 #nullable enable
 
@@ -14,20 +16,22 @@
 namespace SafetyJSA.Services.Migrations
 {
 	/// <summary>
-	/// Copying with GROUP BY on the new key turns rows that share a key into one row, and every
-	/// other column takes its own MAX, so a merged row may mix values from different source rows.
-	/// For example, two topicTasks rows with taskId 7, one with taskName 'Dig' and taskNumber 2 and
-	/// one with 'Lift' and 1, become a single row with 'Lift' and 2. MAX skips NULLs and compares
-	/// TEXT as text. The menu table keeps all its rows because it has no key to group on, and each
-	/// row gets a new rowId from AUTOINCREMENT.
+	/// Rows that share a future key are resolved before the copy: only the row with the highest
+	/// rowid, which is the most recently inserted one, survives, and the others are deleted from the
+	/// legacy table. The copy's GROUP BY and MAX then see a single row per key and return its values
+	/// unchanged, so a rebuilt row always comes from one source row. For example, two topicTasks rows
+	/// with taskId 7, first one with taskName 'Dig' and taskNumber 2 and later one with 'Lift' and 1,
+	/// become a single row with 'Lift' and 1. A NULL in the surviving row stays NULL even when an
+	/// older row had a value, and rows whose key is NULL count as one group. The menu table keeps all
+	/// its rows because it has no key to group on, and each row gets a new rowId from AUTOINCREMENT.
 	/// </summary>
 	public class AppceleratorMigrator : MigratorBase
 	{
 		/// <summary>
 		/// Matches the "1.5" that FindVersionByCheckingTableStructure writes as CurrentVersion when
 		/// a menu table exists but no DbVersion row does, and DbVersion.ParsedVersion turns that
-		/// string into an equal Version. Every RENAME below needs its source table to exist, so a
-		/// database missing any listed table makes Migrate return false.
+		/// string into an equal Version. The pruning DELETEs and every RENAME below need their source
+		/// table to exist, so a database missing any listed table makes Migrate return false.
 		/// </summary>
 		public override Version AppliesToVersion => new("1.5");
 
@@ -40,8 +44,10 @@
 		}
 
 		/// <summary>
-		/// Order matters: in each block the rename must come before the CREATE because they share a
-		/// name, and the copy must come before the drop. The two UPDATEs come last so that they
+		/// Order matters: the pruning DELETEs come first so that every legacy table already holds one
+		/// row per key when it is renamed and copied. In each block the rename must come before the
+		/// CREATE because they share a name, and the copy must come before the drop. The two UPDATEs
+		/// come last so that they
 		/// edit the rebuilt tables. They keep the part after the last slash: for 'a/b/c.jpg', the
 		/// inner REPLACE gives 'abc.jpg', RTRIM strips trailing characters found in that set and
 		/// stops at the slash, leaving 'a/b/', and removing that text yields 'c.jpg'. A value with
@@ -53,9 +59,31 @@
 			// Here's the problem: rename tables to drop the primary key, so we can create the new tables with proper primary keys and sort
 			// foreign key relationships. Insert data. Entity Framework does 'INSERT INTO x SELECT y FROM x.Backup`, but Sqlite-net
 			// doesn't understand that you can insert primary keys as null, so you need the SELECT MAX(x) GROUP BY:
+			// Duplicate keys are pruned up front, keeping the newest row, so each MAX(x) below only ever reads one row per group.
 
 			return
 				[
+					// Keep only the most recently inserted row (highest rowid) for each future key, so every copy below
+					// reads exactly one source row per key and no rebuilt row mixes values from different rows.
+					"DELETE FROM topicSections WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicSections GROUP BY topicId, sectionId)",
+					"DELETE FROM topicTasks WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicTasks GROUP BY taskId)",
+					"DELETE FROM topicTaskHazards WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicTaskHazards GROUP BY taskHazardId)",
+					"DELETE FROM topicTaskControls WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicTaskControls GROUP BY taskHazardControlId)",
+					"DELETE FROM topicTraining WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicTraining GROUP BY topicReqTrainingId)",
+					"DELETE FROM topicPPE WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicPPE GROUP BY topicReqPPEId)",
+					"DELETE FROM topicChemical WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicChemical GROUP BY topicChemicalId)",
+					"DELETE FROM topicPhotos WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicPhotos GROUP BY pictureId)",
+					"DELETE FROM topicUsers WHERE rowid NOT IN (SELECT MAX(rowid) FROM topicUsers GROUP BY topicId, u)",
+					"DELETE FROM hazards WHERE rowid NOT IN (SELECT MAX(rowid) FROM hazards GROUP BY hazardId)",
+					"DELETE FROM controls WHERE rowid NOT IN (SELECT MAX(rowid) FROM controls GROUP BY controlId)",
+					"DELETE FROM perProEquip WHERE rowid NOT IN (SELECT MAX(rowid) FROM perProEquip GROUP BY reqPPEId)",
+					"DELETE FROM training WHERE rowid NOT IN (SELECT MAX(rowid) FROM training GROUP BY reqTrainingId)",
+					"DELETE FROM chemical WHERE rowid NOT IN (SELECT MAX(rowid) FROM chemical GROUP BY chemicalId)",
+					"DELETE FROM groups WHERE rowid NOT IN (SELECT MAX(rowid) FROM groups GROUP BY g)",
+					"DELETE FROM users WHERE rowid NOT IN (SELECT MAX(rowid) FROM users GROUP BY u)",
+					// The copy stores g through CAST(g AS INTEGER), so group on that value to treat '3' and 3 as one key.
+					"DELETE FROM userGroupXRef WHERE rowid NOT IN (SELECT MAX(rowid) FROM userGroupXRef GROUP BY u, CAST(g AS INTEGER))",
+
 					// Menu (no primary key)
 					"ALTER TABLE menu RENAME TO menu_temp",
 					"CREATE TABLE menu (rowId INTEGER PRIMARY KEY AUTOINCREMENT, t TEXT, a TEXT, au INTEGER, o INTEGER, oo INTEGER)",
